Size names do not reliably turn back into depth and breadth. For our own i-joists, only a three-digit depth with a two-digit breadth is read correctly. Other lengths give a truncated breadth or only half the answer. For other EWP i-joists, whose sizes go by the section's display name, most names cannot be read at all, so checking whether such a size exists by name wrongly says no.

Every name the product hands out should be readable again. A name that cannot be fully read should leave both values untouched. Names that read correctly today must keep their results.

CreateDisplayStringFromDandB and BreakUpDisplayString are meant to be two halves of one conversion, and the comment in the first says outright that the second reads its layout back. That holds only for part of what the first produces. The building side concatenates whatever depth and breadth it is given, while the reading side takes characters at fixed positions, so the two agree only when the depth has three digits and the breadth has two.

Two inputs show the failure. With "HJ300 100" the present code reads 300 from the three characters after the prefix, then takes exactly two characters for the breadth and gets 10 instead of 100. With "HJ95 45" the depth slice is "95 " and parses as 95, but the breadth slice asks for two characters where only one remains, so Substring throws. The catch swallows that, and the caller is left with D=95 and B still at its starting value.

That second case exposes a related weakness. D is assigned before B is parsed, so any failure on the breadth leaves a half-updated pair with no sign that something went wrong. The x-separated branches do the same: "240 x" sets D to 240 and then fails on the empty second part. The comment in the string overload of SizeExists says an unparsable string leaves both at zero, which is not true today. I want the pair to be set together or not at all, which makes that statement correct.

The third gap concerns EWP i-joists that are not IsCALSAVIKProduct. Their names come from the matching section's DisplayName, yet the reading side only knows how to split on a lower-case x. A name such as "J240-45" has no x, so parsing the whole text as a number fails and both values stay at zero. SizeExists then looks for a 0 by 0 size and most likely answers false for a size the product really has. A name like "J240x45" fares no better, because "J240" is not a number.

For our own i-joists I replace the positions with a pattern: two non-digit prefix characters, a run of digits, one separator, another run of digits. "HJ240 45" still gives 240 and 45, "HJ300 100" now gives 300 and 100, and "HJ95 45" gives 95 and 45. I allow optional white space before each number because the fixed slices happen to accept a padded two-digit depth such as "HJ 95 45", and that should go on working. The pattern is not anchored at the end, since text after the breadth is ignored today as well.

Splitting on the space would be simpler, but the present code never looks at the separator character, so "HJ240x45" is readable now and would stop being so. Widening the slices or branching on the string length would only move the limit. I also keep digits out of the two prefix positions, so that "240x45" is not mistaken for a joist with a depth of zero; it stays unreadable in this branch, as it is now.

For the other named joists there is no layout to parse, because the text is whatever the section carries. The only sound way back is to find the section with that name and take its DepthDisplay and BreadthDisplay. I try the numeric split first and fall back to the lookup only when it fails, so a plain "240 x 45" gives the same result as before without touching the section list. The comparison upper-cases both sides, so a difference in case alone does not hide a match.

The lookup goes through FullSizeList rather than SizeList. What a name means should not depend on which sizes the user has ticked, and SizeList probably narrows by context and selection. The existence check still passes the resulting numbers to the other SizeExists overload, so availability is decided there. I use Convert.ToInt32 on the two display values because I only know they compare with an int; if either could be fractional, rounding would need checking, though a display size is probably whole.

The two separate x-splitting branches do identical work, so they collapse into one, guarded by a length check and int.TryParse. The surrounding try and catch stays, because callers probably rely on an unreadable or null name not throwing. Nothing changes in the signature or in the ref parameters. One difference for malformed input is that a half-readable name no longer alters D.

Tests should pin the round trip for our own joists with 240 by 45, 95 by 45 and 300 by 100, and confirm that the padded form still reads. For another EWP i-joist, the stored name of a section should return that section's display sizes, in any case, and SizeExists should answer true for it. For a solid product, "240 x 45" should give 240 and 45, while "240 x" and plain "240" should leave values preset to something non-zero exactly as they were.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace solsaFen
 {
@@ -1165,7 +1166,7 @@
             {
                 // Own products build a name from a group-dependent prefix, depth, a space and
                 // breadth, e.g. (240, 45) gives "HJ240 45"; BreakUpDisplayString reads this layout
-                // back.
+                // back, whatever the number of digits in either value.
                 if (IsCALSAVIKProduct)
                 {
                     if (GroupId == ".HYJOIST")
@@ -1177,7 +1178,8 @@
                 {
                     // Other i-joists take the display name of the first section with matching
                     // display depth and breadth, or "" when none matches; every item must be an
-                    // i-beam section for the cast.
+                    // i-beam section for the cast. Such a name has no fixed layout, so
+                    // BreakUpDisplayString finds its section again to read the sizes.
                     foreach (calsavikCS_IbeamSection S in this.SizeList())
                     {
                         if (S.DepthDisplay == iD && S.BreadthDisplay == ib)
@@ -1196,27 +1198,50 @@
         {
             try
             {
-                // Reads fixed positions, so a three-digit depth is assumed: "HJ240 45" gives D=240
-                // from characters 2-4 and B=45 from characters 6-7.
-                if ((CrossSection == calsavikEnumCrossSection.iJoist) && IsEWP() && IsCALSAVIKProduct)
-                {
-                    D = int.Parse(DisplayName.Substring(2, 3));
-                    B = int.Parse(DisplayName.Substring(6, 2));
-                }
-                else if ((CrossSection == calsavikEnumCrossSection.iJoist) && DisplayName.Contains("x"))
+                // D and B are set together or not at all, so a name that is only half readable
+                // changes neither.
+                int intDepth, intBreadth;
+                var isNamedJoist = (CrossSection == calsavikEnumCrossSection.iJoist) && IsEWP();
+
+                if (isNamedJoist && IsCALSAVIKProduct)
+                {
+                    // Two prefix characters, depth, one separator and breadth, with numbers of any
+                    // length, e.g. "HJ240 45" gives D=240 and B=45.
+                    var match = Regex.Match(DisplayName, @"^[^0-9]{2}\s*([0-9]+)[^0-9]\s*([0-9]+)");
+                    if (match.Success)
+                    {
+                        intDepth = int.Parse(match.Groups[1].Value);
+                        intBreadth = int.Parse(match.Groups[2].Value);
+                        D = intDepth;
+                        B = intBreadth;
+                    }
+                }
+                else
                 {
                     // Splits on lower-case 'x' and trims, e.g. "240 x 45" gives D=240 and B=45.
-                    var s = DisplayName.Split('x');
-                    D = int.Parse(s[0].Trim());
-                    B = int.Parse(s[1].Trim());
-                }
-                else
-                {
-                    // The same split is used for all other products; a name without 'x' fails on
-                    // the second part.
                     var strArray = DisplayName.Split('x');
-                    D = int.Parse(strArray[0].Trim());
-                    B = int.Parse(strArray[1].Trim());
+                    if (strArray.Length > 1
+                        && int.TryParse(strArray[0].Trim(), out intDepth)
+                        && int.TryParse(strArray[1].Trim(), out intBreadth))
+                    {
+                        D = intDepth;
+                        B = intBreadth;
+                    }
+                    else if (isNamedJoist)
+                    {
+                        // Other i-joists go by the section's own name, so the sizes come from the
+                        // section, whether or not the user has selected it.
+                        var strName = DisplayName.ToUpper();
+                        foreach (calsavikCS_IbeamSection S in FullSizeList)
+                        {
+                            if (S.DisplayName.ToUpper() == strName)
+                            {
+                                D = Convert.ToInt32(S.DepthDisplay);
+                                B = Convert.ToInt32(S.BreadthDisplay);
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -1264,8 +1289,8 @@
         public bool SizeExists(string DisplayName)
         {
             int D = 0, B = 0;
-            // A string that cannot be parsed leaves D and B at zero, so the search is for a 0 by 0
-            // size.
+            // A string that cannot be read in full leaves both D and B at zero, so the search is
+            // for a 0 by 0 size.
             this.BreakUpDisplayString(DisplayName, ref D, ref B);
             return this.SizeExists(D, B);
         }
